When a custom image size is chosen in the save-as-image dialog, text that is not a number is silently replaced by 1600 by 1200, and zero or negative sizes are accepted as typed. The dialog should stay open on OK and mark the faulty box, also when the size needs more than 2 GB at four bytes per pixel.

The width and height boxes should show the chosen fixed size, so a custom size starts from it, and custom text should survive trying another entry. A usable ImageWidth and ImageHeight set before Execute should be the size the dialog opens with.

The size half of this dialog is much weaker than the path half. A blank path keeps the form open on OK, puts an error on the box and moves the focus there. A bad custom size gets none of that: Execute reads the two boxes only after the form has closed, when the only choices left are to accept the text or replace it.

The present code does both, and both are wrong in their own way. Convert.ToInt32 throws on empty or non-numeric text, and the catch block then stores 1600 and 1200. Text that parses is stored whatever its value. So the user either gets a size nobody asked for, with no message, or the dialog returns true with a size that no image can have.

Take a width of "5000" and an empty height. Today the width is assigned first, the height conversion throws, and the catch overwrites both, giving 1600 by 1200. With the check in the closing handler, the form stays open, the height box carries an error and the 5000 remains in place to be completed. A width of "0" with a height of "600" gives 0 by 600 today. It is refused afterwards, with the error on the width box.

That second case matters because View3D hands ImageWidth and ImageHeight straight to GetImageAsBitmap once Execute returns true. A zero or negative size most likely fails there, far from the box where it was typed. Validating in the dialog is the natural place, since it is the only point where the user can still correct the value.

I do the check in SaveAsImageForm_FormClosing rather than in Execute with a loop around ShowDialog. The handler already knows how to cancel an OK close by resetting DialogResult, setting e.Cancel and focusing the box, so size errors can share that route. Cancel, Esc and the close box still leave without any validation, because the test for DialogResult.OK stays in front of it.

For parsing I use int.TryParse. Its plain overload takes the same integer style and current culture as Convert.ToInt32 does on a string, so surrounding spaces or a leading plus sign are still accepted. The only addition is that the number must be above zero. With a test that does not throw, the catch block and its substitute size have no reason to exist.

An upper bound is also needed, because two perfectly good numbers can still multiply into something unusable. A per-side limit would be arbitrary and would refuse long, thin images. I bound the product instead: at four bytes per pixel the buffer should stay within int.MaxValue bytes, which allows 536870911 pixels. A 20000 by 20000 image is 400000000 pixels and passes, while 40000 by 40000 is 1600000000 and is refused. The multiplication has to be done in long, or it could wrap and slip under the limit.

The fixed sizes are spelled out in a switch inside Execute. I now need them in three situations: to return the result, to show the chosen size in the boxes, and to recognise a size the caller has set. A table in combo order serves all three and keeps the numbers in one place. The values and their order stay as they are, so index 2 still means 1600 by 1200. If no entry is selected, the stored width and height are left alone, just as the default branch leaves them today.

The setters are described as letting callers preset the values, yet Execute always starts at index 0 and overwrites width and height on OK. A size set beforehand therefore has no effect. I make the starting entry depend on those two properties: a fixed size selects its own entry, another usable size selects the custom entry with both boxes filled, and anything else falls back to index 0. With 2400 by 1600 set, the dialog opens on index 1 instead of index 0, and with 1000 by 700 it opens on index 4.

This has one consequence for anyone who keeps a form and calls Execute again: it opens on the size accepted last time rather than on the largest. I think that is what a reused dialog should do, and it matches BackgroundWhite, which keeps its state between calls. View3D creates a fresh form for each save, so its width and height are 0 and it still opens on index 0.

Showing the fixed size in the disabled boxes gives a custom size a sensible starting point, but done naively it would destroy what the user typed as soon as they looked at another entry. So I keep the custom text when the selection leaves that entry and put it back when it returns. The text is kept as typed rather than as numbers, so half-finished input survives too. A flag records whether the boxes currently hold custom text, which also makes the refresh safe to call a second time.

That second call is needed. Setting SelectedIndex raises its event only on a real change, so Execute cannot rely on the handler alone when the same entry is already selected. The starting routine therefore refreshes the boxes explicitly after setting the index. When a caller's own size is to be shown, it clears the flag first, so the new numbers replace older text even if the custom entry is still selected.

Errors should disappear in the same way as the one on the path box, as soon as the text is edited. The pixel limit depends on both boxes, so a change in either clears both, and whatever is still wrong comes back on the next OK. If the path and the size are both bad, all the errors show together, and the focus goes to the path as it does today for a blank path. Where the icons land beside the two size boxes depends on the form's layout, which has to be checked on screen.

Tests should pin "abc", an empty box, "0" and "-5" as keeping the form open, " 800 " by "600" as accepted, and a product on each side of the pixel limit. They should also cover opening on a fixed size, on a custom size and with nothing set, and custom text surviving a detour through a fixed entry. Cancel with bad text in the boxes must still return false and leave ImageWidth and ImageHeight as they were. Any existing test that expects the 1600 by 1200 substitute has to change, because that outcome is what I am removing on purpose.

@@ -1,10 +1,11 @@
 /*
  * A modal dialog that collects an output path, file type, pixel size and background choice for
  * saving an image. Callers create it, call Execute, and when it returns true read ImageWidth,
- * ImageHeight, FileName, FileType and BackgroundWhite. Execute shows the form and then turns the
- * browse dialog's filter index and the size combo's selection into those fields. The FormClosing
- * handler keeps the form open on OK while the path is blank, and the error it sets stays on the
- * text box until that text changes.
+ * ImageHeight, FileName, FileType and BackgroundWhite. Execute opens the form on the size held in
+ * ImageWidth and ImageHeight when that size is usable, and after OK turns the browse dialog's
+ * filter index and the chosen size into those fields. The FormClosing handler keeps the form open
+ * on OK while the path is blank or a custom size cannot be used, and the errors it sets stay on
+ * the text boxes until their text changes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,34 @@
 {
     public class SaveAsImageForm : Form
     {
+        /// <summary>
+        /// Index of the size combo's entry that takes the typed width and height.
+        /// </summary>
+        private const int CustomSizeIndex=4;
+
+        /// <summary>
+        /// Largest custom image in pixels: at four bytes per pixel its buffer stays within
+        /// int.MaxValue bytes.
+        /// </summary>
+        private const long MaxPixelCount=int.MaxValue/4;
+
+        /// <summary>
+        /// The fixed sizes, in the order of the size combo's entries 0 to 3.
+        /// </summary>
+        private static readonly System.Drawing.Size[] s_fixedSizes=new System.Drawing.Size[] {
+            new System.Drawing.Size(3200,2400),
+            new System.Drawing.Size(2400,1600),
+            new System.Drawing.Size(1600,1200),
+            new System.Drawing.Size(1200,800)};
+
+        /// <summary>
+        /// The custom entry's text while another entry is selected, null until there is any.
+        /// m_customShown tells whether the size boxes hold custom text at the moment.
+        /// </summary>
+        private string m_customWidth;
+        private string m_customHeight;
+        private bool m_customShown;
+
         /// <summary>
         /// Filled by Execute only after an OK close; the setters let callers preset or override
         /// them.
@@ -43,12 +72,19 @@
         private CheckBox chkWhite;
         private ErrorProvider errorProvider1;
 
+        /// <summary>
+        /// Width in pixels. When it is set together with ImageHeight before Execute, and the two
+        /// make a usable size, the dialog opens with that size selected.
+        /// </summary>
         public int ImageWidth
         {
             get { return m_imageWidth; }
             set { m_imageWidth=value; }
         }
 
+        /// <summary>
+        /// Height in pixels; see ImageWidth for setting it before Execute.
+        /// </summary>
         public int ImageHeight
         {
             get { return m_imageHeight; }
@@ -84,12 +120,7 @@
 
         public bool Execute()
         {
-            // Setting the index raises SelectedIndexChanged only when it actually changes, so the
-            // two lines below disable the custom size boxes when the index was already 0.
-            cmbImageSize.SelectedIndex=0;
-
-            txtWidth.Enabled=false;
-            txtHeight.Enabled=false;
+            SelectInitialSize();
 
             if (this.ShowDialog()==DialogResult.OK)
             {
@@ -108,43 +139,13 @@
                         break;
                 }
 
-                // Convert.ToInt32 throws on empty, non-numeric or out-of-range text in the custom
-                // boxes, e.g. "abc" falls back to 1600×1200; any text that parses is stored
-                // unchanged.
-                try
-                {
-                    switch(this.cmbImageSize.SelectedIndex)
-                    {
-                        // Combo indexes 0–3 map to fixed sizes from largest to smallest; index 4
-                        // takes the typed width and height.
-                        case 0: 
-                            m_imageWidth=3200;
-                            m_imageHeight=2400;
-                            break;
-                        case 1:
-                            m_imageWidth=2400;
-                            m_imageHeight=1600;
-                            break;
-                        case 2:
-                            m_imageWidth=1600;
-                            m_imageHeight=1200;
-                            break;
-                        case 3:
-                            m_imageWidth=1200;
-                            m_imageHeight=800;
-                            break;
-                        case 4:
-                            m_imageWidth=System.Convert.ToInt32(this.txtWidth.Text);
-                            m_imageHeight=System.Convert.ToInt32(this.txtHeight.Text);
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                catch(Exception)
-                {
-                    m_imageWidth=1600;
-                    m_imageHeight=1200;
+                // The FormClosing handler has already refused unusable custom text, so this fails
+                // only when no entry is selected; width and height then keep their values.
+                System.Drawing.Size size;
+                if (TryGetSelectedSize(out size))
+                {
+                    m_imageWidth=size.Width;
+                    m_imageHeight=size.Height;
                 }
                 return true;
             }
@@ -154,17 +155,7 @@
 
         private void cmbImageSize_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only the custom entry, index 4, allows typing a width and height.
-            if(this.cmbImageSize.SelectedIndex==4)
-            {
-                txtWidth.Enabled=true;
-                txtHeight.Enabled=true;
-            }
-            else
-            {
-                txtWidth.Enabled=false;
-                txtHeight.Enabled=false;
-            }
+            UpdateSizeBoxes();
         }
 
         private void buttonOpenDialog_Click(object sender, EventArgs e)
@@ -182,23 +173,171 @@
             // Clearing the error first stops a stale message from staying after a successful or
             // cancelled close.
             errorProvider1.SetError(txtFileName,string.Empty);
+            ClearSizeErrors();
             // Only an OK close is checked; Cancel, Esc or the close box close without validation.
             if (this.DialogResult == DialogResult.OK)
-                if (string.IsNullOrWhiteSpace(txtFileName.Text))
+            {
+                TextBox invalidBox=ReportInvalidInput();
+                if (invalidBox != null)
                 {
                     // Resetting DialogResult to None together with e.Cancel keeps the form open,
-                    // so ShowDialog does not return OK with an empty path.
+                    // so ShowDialog does not return OK with an empty path or an unusable size.
                     this.DialogResult=DialogResult.None;
                     e.Cancel=true;
-                    errorProvider1.SetError(txtFileName,"Enter image file path and name");
-                    txtFileName.Focus();
-                }
+                    invalidBox.Focus();
+                }
+            }
         }
 
         private void txtFileName_TextChanged(object sender, EventArgs e)
         {
             // Removes the error as soon as the user edits the path.
             errorProvider1.SetError(txtFileName,string.Empty);
+        }
+
+        private void txtSize_TextChanged(object sender, EventArgs e)
+        {
+            // The pixel limit depends on both boxes, so a change in either clears both errors.
+            ClearSizeErrors();
+        }
+
+        private void ClearSizeErrors()
+        {
+            errorProvider1.SetError(txtWidth,string.Empty);
+            errorProvider1.SetError(txtHeight,string.Empty);
+        }
+
+        /// <summary>
+        /// Selects the entry for the current ImageWidth and ImageHeight: a fixed size if one
+        /// matches, else the custom entry, or the first entry when they make no usable size.
+        /// </summary>
+        private void SelectInitialSize()
+        {
+            int index=0;
+            if (m_imageWidth>0 && m_imageHeight>0 && FitsInBitmap(m_imageWidth,m_imageHeight))
+            {
+                index=Array.IndexOf(s_fixedSizes,new System.Drawing.Size(m_imageWidth,m_imageHeight));
+                if (index<0)
+                {
+                    index=CustomSizeIndex;
+                    m_customWidth=m_imageWidth.ToString();
+                    m_customHeight=m_imageHeight.ToString();
+                    // Makes UpdateSizeBoxes replace any custom text left from an earlier call.
+                    m_customShown=false;
+                }
+            }
+            cmbImageSize.SelectedIndex=index;
+            // Setting the index raises SelectedIndexChanged only when it actually changes, so the
+            // boxes are updated here for the case that the index was already the right one.
+            UpdateSizeBoxes();
+        }
+
+        /// <summary>
+        /// Shows a fixed size in the disabled boxes, or enables them for the custom entry. Custom
+        /// text is kept while another entry is selected; the first time, the custom entry starts
+        /// from the size already in the boxes.
+        /// </summary>
+        private void UpdateSizeBoxes()
+        {
+            bool custom=cmbImageSize.SelectedIndex==CustomSizeIndex;
+            if (custom)
+            {
+                if (!m_customShown && m_customWidth != null)
+                {
+                    txtWidth.Text=m_customWidth;
+                    txtHeight.Text=m_customHeight;
+                }
+            }
+            else
+            {
+                if (m_customShown)
+                {
+                    m_customWidth=txtWidth.Text;
+                    m_customHeight=txtHeight.Text;
+                }
+                System.Drawing.Size size;
+                if (TryGetSelectedSize(out size))
+                {
+                    txtWidth.Text=size.Width.ToString();
+                    txtHeight.Text=size.Height.ToString();
+                }
+            }
+            m_customShown=custom;
+            txtWidth.Enabled=custom;
+            txtHeight.Enabled=custom;
+        }
+
+        /// <summary>
+        /// Gives the size of the selected entry; false when the custom text is unusable or no
+        /// entry is selected.
+        /// </summary>
+        private bool TryGetSelectedSize(out System.Drawing.Size size)
+        {
+            int index=cmbImageSize.SelectedIndex;
+            if (index==CustomSizeIndex)
+            {
+                int width;
+                int height;
+                bool widthValid=TryReadSide(txtWidth,out width);
+                bool heightValid=TryReadSide(txtHeight,out height);
+                size=new System.Drawing.Size(width,height);
+                return widthValid && heightValid && FitsInBitmap(width,height);
+            }
+            if (index>=0 && index<s_fixedSizes.Length)
+            {
+                size=s_fixedSizes[index];
+                return true;
+            }
+            size=System.Drawing.Size.Empty;
+            return false;
+        }
+
+        private static bool TryReadSide(TextBox box, out int side)
+        {
+            return int.TryParse(box.Text,out side) && side>0;
+        }
+
+        private static bool FitsInBitmap(int width, int height)
+        {
+            // Multiplied as long, because the product of two int values can overflow.
+            return (long)width*height<=MaxPixelCount;
+        }
+
+        /// <summary>
+        /// Sets an error on every box that stops an OK close and returns the one to focus, the
+        /// path first, or null when all input is usable.
+        /// </summary>
+        private TextBox ReportInvalidInput()
+        {
+            TextBox invalidBox=null;
+            if (cmbImageSize.SelectedIndex==CustomSizeIndex)
+                invalidBox=ReportInvalidCustomSize();
+            if (string.IsNullOrWhiteSpace(txtFileName.Text))
+            {
+                errorProvider1.SetError(txtFileName,"Enter image file path and name");
+                invalidBox=txtFileName;
+            }
+            return invalidBox;
+        }
+
+        private TextBox ReportInvalidCustomSize()
+        {
+            int width;
+            int height;
+            bool widthValid=TryReadSide(txtWidth,out width);
+            bool heightValid=TryReadSide(txtHeight,out height);
+            if (!widthValid)
+                errorProvider1.SetError(txtWidth,"Enter the width as a whole number above 0");
+            if (!heightValid)
+                errorProvider1.SetError(txtHeight,"Enter the height as a whole number above 0");
+            else if (widthValid && !FitsInBitmap(width,height))
+            {
+                errorProvider1.SetError(txtHeight,"Width and height together make the image too large");
+                heightValid=false;
+            }
+            if (!widthValid)
+                return txtWidth;
+            return heightValid ? null : txtHeight;
         }
 
         protected override void Dispose(bool disposing)
@@ -312,11 +451,13 @@
             // 
             resources.ApplyResources(this.txtHeight, "txtHeight");
             this.txtHeight.Name="txtHeight";
+            this.txtHeight.TextChanged+=new EventHandler(this.txtSize_TextChanged);
             // 
             // txtWidth
             // 
             resources.ApplyResources(this.txtWidth, "txtWidth");
             this.txtWidth.Name="txtWidth";
+            this.txtWidth.TextChanged+=new EventHandler(this.txtSize_TextChanged);
             // 
             // buttonOK
             //
